The pingxiao page keeps a cache of large odds and the time it was last updated, but an update leaves no trace. When the page shows stale or missing odds, a developer cannot tell whether the cache was refreshed, how long after the previous refresh, or whether it holds anything. In debug builds, each recorded cache update should write a short summary to the debug output. Caching behaviour must stay the same.

The cache state is passive. `_lastCacheUpdate` is a plain `DateTime` field starting at `DateTime.MinValue`, and assigning it stores a value and nothing else. The header comment says the code that reads or changes this state lives elsewhere in the class. So a refresh that stored three empty lists looks the same from outside as one that stored hundreds of odds: both only move a timestamp. The page is also registered as transient, so each newly resolved page starts with its own cache, and it helps to see when an update is that page's first.

The one event this part of the class can observe by itself is the assignment of the timestamp. I could write a summary method and have each refresh call it, but then the message depends on every refresh path remembering to do so. Turning `_lastCacheUpdate` into a private property of the same name and type, backed by `_lastCacheUpdateValue`, keeps ordinary reads and assignments compiling and gives one place to log from. The only use this would break is passing it by `ref` or `out`. That is unlikely for a timestamp, but the rest of the class still has to be checked for it.

Take a cache with three keys whose lists hold 5, 2 and 0 items, last updated at 10:00:00 and now set to 10:12:30. Today the assignment stores 10:12:30 silently. With the property it stores the same value and then reports 3 keys, 7 odds, 1 empty key, and 12.5 min after the previous update. If the old value is `DateTime.MinValue`, the line says first update instead of giving an interval of some two thousand years. If the new value is `DateTime.MinValue`, it says reset, because a large negative interval would only confuse. Initialising the backing field does not go through the setter, so opening a page logs nothing.

The counting walks a `ConcurrentDictionary`, which can be enumerated while other threads write to it. I count keys inside that same loop so the three figures come from one pass, and I treat a null list as empty so that diagnostics cannot throw there. The lists are not synchronised, but reading `Count` does not enumerate them. The figures describe the cache at the moment the timestamp is set, so if some refresh sets the time before filling the dictionary, the summary shows the earlier contents. The message covers counts and times only, not keys or odds.

`Debug.WriteLine` already disappears without the `DEBUG` symbol, but the loop would not, so the helper itself is marked `[Conditional("DEBUG")]` and release builds skip the whole call. The header comment claims there are no methods here, which stops being true and needs rewording. A test should pin down that reading the property after an assignment returns exactly the assigned value, and that the first, later and reset cases each get their own wording.

@@ -1,9 +1,10 @@
 /*
  * Adds cache state to the page as one piece of a partial class: a thread-safe dictionary of
  * LargeOdd lists keyed by string, the time of its last update, a constant day limit and an HTTP
- * client. It declares no methods of its own, so any code that reads or changes this state sits
- * elsewhere in the class.
+ * client. Its only method writes a debug summary whenever the update time is set; the code that
+ * fills the cache and sets that time sits elsewhere in the class.
  */
+using System.Diagnostics;
 using TalleNia.Services;
 using TalleNia.Models;
 using System.Net.Http.Json;
@@ -63,7 +64,40 @@
             /// <summary>
             /// Starts at DateTime.MinValue, which comes before any real timestamp.
             /// </summary>
-            private DateTime _lastCacheUpdate = DateTime.MinValue;
+            private DateTime _lastCacheUpdateValue = DateTime.MinValue;
+            /// <summary>
+            /// Time of the last cache update. Setting it also logs a cache summary in debug builds.
+            /// </summary>
+            private DateTime _lastCacheUpdate
+            {
+                get => _lastCacheUpdateValue;
+                set
+                {
+                    DateTime previous = _lastCacheUpdateValue;
+                    _lastCacheUpdateValue = value;
+                    LogLargeOddsCacheUpdate(previous, value);
+                }
+            }
+            /// <summary>
+            /// Writes the cache size and the time since the previous update to the debug output.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void LogLargeOddsCacheUpdate(DateTime previous, DateTime current)
+            {
+                int keys = 0, emptyKeys = 0, totalOdds = 0;
+                foreach (var entry in _largeOddsCache)
+                {
+                    int count = entry.Value?.Count ?? 0;
+                    keys++;
+                    totalOdds += count;
+                    if (count == 0) emptyKeys++;
+                }
+
+                string timing = current == DateTime.MinValue ? "reset"
+                    : previous == DateTime.MinValue ? "first update"
+                    : $"{(current - previous).TotalMinutes:F1} min after the previous update";
+                Debug.WriteLine($"[PingxiaoPage] Large odds cache at {current:yyyy-MM-dd HH:mm:ss}: {keys} keys, {totalOdds} odds, {emptyKeys} empty, {timing}");
+            }
             /// <summary>
             /// One client is created with each page instance, using default settings.
             /// </summary>
